The constant groups can be long. The Atom prefix alone covers 33 entries, and the Number group has 19. The only way to narrow a group today is by key prefix, so a user who remembers part of a constant's name still has to scroll the whole sorted list. I'd like a group request to also take an optional piece of search text. Only entries whose displayed name contains that text should come back, ignoring case and surrounding spaces. Existing calls that pass only a group code must return exactly what they return now.

Right now CreateUnitGroup(string code) walks every pair in Dict and keeps each value whose key starts with code. It then sorts the survivors by Name with a culture-sensitive string.Compare and returns a fresh list. The key prefix is the only filter. The key is an internal code such as Atom1EMass, not something a user reads, so nothing here helps someone who knows roughly what a constant is called. The Name shown to the user comes from ConstantResources and is localised. That is the text a search should look at.

I want the search to stay part of the group request rather than become a separate method that scans all of Dict. Scoping by prefix is this class's job, and a search box in the calculator is probably shown inside one category at a time. I will add a second overload, CreateUnitGroup(string code, string search). The existing one-argument method will simply call it with a null search. That keeps every current caller source-compatible and behaviour-identical, including the thirteen fixed prefix calls that build the category lists. Overload resolution with a single argument still picks the one-argument method, so even a call passing a literal null code is unaffected.

I considered matching on the symbol as well, but this class never reads a symbol property back from ConstantItem. I only know that it has Name, and Code going by the tests. Building on an unseen member name would be guesswork, so the match uses Name alone. I also considered matching the key, but that would surface internal abbreviations like "EM" and surprise users. The check lives in a small private helper, MatchesSearch, so the loop condition stays readable.

For the comparison itself I use IndexOf with StringComparison.CurrentCultureIgnoreCase and test for a result of zero or more. The rest of the method is already culture-sensitive in both StartsWith and Compare. The names are localised, so ignoring case in the user's own culture is the consistent choice. string.Contains has no comparison overload on older frameworks, which is another reason to use IndexOf. The search text is trimmed once, before the loop. A null or all-space search becomes the empty string, and the helper treats an empty string as matching everything. If an item's Name is null, IndexOf cannot be called on it, so such an item matches only an empty search instead of throwing.

The loop condition becomes item.Key.StartsWith(code) && MatchesSearch(item.Value, text). Because && short-circuits with StartsWith on the left, a null code still throws on the first pair exactly as before. A search can also never pull in an entry from outside the prefix. Filtering happens before the sort, so sorting and the "new list every call" promise are unchanged, and Dict is still never touched. The result can now be empty because no name matched even when the prefix did. I am updating the comment above return list, which currently only mentions the code, and the header comment so it mentions the overload.

Some examples. CreateUnitGroup("Chaos") gives the two Chaos items today, and it still gives them, now by way of CreateUnitGroup("Chaos", null). CreateUnitGroup("Chaos", "   ") trims to an empty text and also returns both items. CreateUnitGroup("Xyz", "anything") is empty, as the one-argument form is for "Xyz". CreateUnitGroup("Atom1", s) returns the subset of the 13 Atom1 entries whose localised Name contains s in any letter case. If the Atom1EMass text contains the word "mass", then "MASS" and " mass " both keep it.

There is nothing else to change in this class. Entry data, the static constructor and the Dict publishing order stay as they are. Callers in the app can adopt the overload when a search box exists, and until then nothing changes for them.

A test should pin down four things. CreateUnitGroup(code) and CreateUnitGroup(code, null) return equal sequences for every prefix in use. A whitespace-only search equals no search. A search using a known resource Name in altered case returns that item and nothing from another prefix. CreateUnitGroup(null, "x") still throws ArgumentNullException.

@@ -5,7 +5,8 @@
  * assigns it to Dict. Because C# runs a static constructor before the first access to any static
  * member, a caller reading Dict or calling CreateUnitGroup sees the finished table.
  * CreateUnitGroup scans every pair, keeps the values whose keys begin with the given code, and
- * sorts that list by Name before returning it.
+ * sorts that list by Name before returning it. An overload also takes a search text and then keeps
+ * only those entries whose Name contains it, ignoring case and surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         /// </summary>
         public static List<ConstantItem> CreateUnitGroup(string code)
         {
+            // Same as passing no search text: every entry under the prefix is kept.
+            return CreateUnitGroup(code, null);
+        }
+        /// <summary>
+        /// Like CreateUnitGroup(code), but when search holds any text other than white space an
+        /// entry is kept only if its Name contains that text, compared in the current culture and
+        /// ignoring case. A null or blank search keeps every entry under the prefix. A null code
+        /// still throws.
+        /// </summary>
+        public static List<ConstantItem> CreateUnitGroup(string code, string search)
+        {
+            // Trimmed once here so the loop compares against the same text for every entry.
+            var text = search == null ? string.Empty : search.Trim();
             // The list is built fresh on each call and holds the same ConstantItem values that
             // Dict holds, so Dict itself is never reordered or trimmed by this method.
             var list = new List<ConstantItem>();
@@ -43,7 +57,9 @@
                 // StartsWith with a single string argument compares using the current culture. For
                 // example, "Adopt" keeps the 4 Adopt entries, "Chaos" keeps 2, "MathAn" keeps 3,
                 // and a code matching no key, such as "Xyz", leaves the list empty.
-                if (item.Key.StartsWith(code))
+                // The search text is checked only after the prefix matches, so a search never
+                // pulls in entries from another group.
+                if (item.Key.StartsWith(code) && MatchesSearch(item.Value, text))
                 {
                     // Only the value is kept. The key is dropped here, so callers who need the key
                     // must read it from the item, which receives the same string as its first
@@ -55,8 +71,25 @@
             // language. List.Sort is not stable, so entries with equal names may come back in any
             // order.
             list.Sort(new Comparison<ConstantItem>((x, y) => string.Compare(x.Name, y.Name)));
-            // An empty list is returned as is, never null, when no key matched the code.
+            // An empty list is returned as is, never null, when no key matched the code or no
+            // Name matched the search text.
             return list;
+        }
+        /// <summary>
+        /// True when text is empty or the item's Name contains it, ignoring case in the current
+        /// culture. An item whose Name is null matches only an empty text.
+        /// </summary>
+        private static bool MatchesSearch(ConstantItem item, string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if (item.Name == null)
+            {
+                return false;
+            }
+            return item.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         /// <summary>
         /// Entries are built into a local dictionary first so Dict never holds a half-filled set. A
